GetChannelStatusColors creates a colour object for every status code, even for codes that have no colours and get the shared Empty instance back. Asking for such a code should allocate nothing, since displays may ask repeatedly, and every code must keep its present result.

GetChannelStatusColors starts by building a new CChannelStatusColor and only then switches on _nStatus. For a code with a case that object is the result, so the allocation is needed. For a code without one, the default branch returns CChannelStatusColor.Empty and the new object becomes garbage at once. The method probably runs per channel on each display refresh, so a channel that keeps reporting such a code would produce a steady trickle of dead objects.

I want to settle those codes before the allocation, with a plain range check at the top that returns Empty. Handing out shared instances for the known codes would save more, but the summary promises a fresh instance that callers may change freely, so that is out. Moving the construction into each case would also work, but it repeats the same line throughout the switch for the same gain. The known codes therefore still allocate once and pay only a few integer comparisons more.

The price is that the check repeats knowledge held by the case labels. The summary names 11, 17, 19 to 29 and negatives as having no case; the check covers these and everything above 31, and that upper bound has to be checked against the highest label. If someone later adds a case for an excluded code, it is never reached until the check is adjusted, so a comment has to say so. The default branch stays, because the compiler needs a return there and it still catches a case that is dropped without extending the check. The summary sentence about the default branch has to change too.

With _nStatus 17, the present lines construct an object, fall to default and return Empty; the new lines return the same Empty reference with no construction. With 0, both give a new object with black text on SystemColors.ButtonFace. A test should pin reference equality with Empty for -1, 11, 17, 19, 29 and 32, and distinct instances on two calls for neighbours such as 10, 12, 18, 30 and 31, since an off-by-one in the check would show there.

@@ -63,10 +63,21 @@
 
         /// <summary>
         /// Each matched case builds and returns a fresh instance that callers may change freely;
-        /// codes with no case, such as 11, 17, 19 to 29 and negatives, go to the default branch.
+        /// codes with no case, such as 11, 17, 19 to 29 and negatives, get the shared Empty
+        /// instance without any allocation.
         /// </summary>
         public static CChannelStatusColor GetChannelStatusColors(int _nStatus)
         {
+            // Codes without a case are answered before anything is allocated. Keep this check in
+            // step with the case labels below: a new case for one of these codes is never
+            // reached until the code is taken out of the check.
+            if (_nStatus < 0 || _nStatus > 31
+                || _nStatus == 11 || _nStatus == 17
+                || (_nStatus >= 19 && _nStatus <= 29))
+            {
+                return CChannelStatusColor.Empty;
+            }
+
             CChannelStatusColor _cColor = new CChannelStatusColor();
             switch (_nStatus)
             {
@@ -154,7 +165,9 @@
                     _cColor.TextColor = Color.FromArgb(0, 0, 0);
                     _cColor.BackgroundColor = Color.FromArgb(255, 255, 0);
                     return _cColor;
-                // Returns the shared static instance, not a copy, so setting TextColor or
+                // The check at the top already answers the codes without a case; this branch
+                // remains for a case that is removed without extending that check. Both return
+                // the shared static instance, not a copy, so setting TextColor or
                 // BackgroundColor on this result changes it for every later unknown code.
                 default:
                     return CChannelStatusColor.Empty;
